Challenge progress does not survive. The count within a stage is read from the save when the panel is enabled, but progress made during play is never written back, so re-enabling resets it. Whether a stage is finished lives only in memory. After a restart, a stage that was already paid for can be played and paid again. If the component is switched off in the two seconds before payout, the stage still advances and the reward is lost. Saved data should say where the player stands, and each stage's reward should be paid exactly once.

OnEnable loads challengeLevel, challengeStage and currentChallengeCount from SaveManager. It advances to the next stage only when the in-memory challengeCompleted flag is set. IncreamentChallengeCount raises the count, clamps it at the target, sets the flag and starts SetCoins, which pays after two seconds. Nothing on the increment path writes the count back to SaveManager.Instance.state. The saved count only changes when OnEnable advances a stage and resets it to 0. As far as I can tell nothing else in the program writes it either, though that is inferred.

That design has three failures. First, progress within a stage is lost whenever the component is disabled and enabled again, because OnEnable reloads a saved count that was never updated. Second, challengeCompleted is a plain field. A new instance, for example after the app restarts, starts with it false, so a stage that was finished and paid stays current and can be paid again. Third, a coroutine stops when the GameObject its MonoBehaviour is attached to is deactivated. If that happens between completion and the end of the two-second wait, AddCoins never runs, yet the flag is still true. The next OnEnable then advances past a stage whose reward was never paid.

The root cause is that the question "is this stage done" is answered by memory, while the answer has to outlive the component. I want the saved count to carry that answer. A stage counts as finished in saved data exactly when its count has reached its target. That happens at one moment only: SetCoins writes the full target into the state and saves, right after AddCoins. OnEnable then advances whenever the saved count is at or above the target of the saved stage. It no longer looks at the flag.

I considered adding a separate "completed" or "reward pending" field to the saved state. That changes the stored format other code and existing saves rest on, and it is not needed: the count already exists in the state and determines completion. I also considered paying the reward immediately at completion and keeping the delay only for hiding the panel. That changes when coins appear, which the run flow and its tests depend on, so the two-second payout stays.

The ordering matters. On completion the clamped full count must not reach the saved state. The increment path writes the count into the state only when it stays below the target, in the else branch of the completion check. If payout is interrupted, the state still holds the last count below the target. The next OnEnable resets challengeCompleted, shows that count, and the player finishes the last step again and gets paid then. The reward is neither lost nor doubled. If payout finishes, the full count is saved and the next OnEnable advances as before.

Resetting challengeCompleted at the top of OnEnable, after the early return for the hidden panel, is safe. The flag remains public and is still set at completion, so anything waiting on it behaves as before. I also update its comment and the file's header comment, which both say the flag decides advancement; that is no longer true.

To check completion in OnEnable, I need the target of a stage before any text is built. Today the targets exist only inline in two five-branch chains: one in OnEnable that also sets completeChallengeCount, and one in IncreamentChallengeCount. I am moving the target into a StageTarget method and the label into UpdateChallengeText, and both call sites use them. This is not a separate cleanup. The completion rule must read the same targets the text shows, and keeping three copies of the table invites drift. StageTarget returns 0 for a stage outside 1 to 5, and the advance check requires a positive target. UpdateChallengeText writes nothing for such a stage, which matches today's chains, where no branch matches.

For saving, I do not want to call UpdateState on every dodged obstacle or collected coin. The increment path therefore only writes the count into the in-memory state. OnDisable and OnApplicationPause(true) call UpdateState, so the count reaches storage when the object is switched off, when the app quits and runs OnDisable, or when it is backgrounded on a device. Any other save in between, such as AddCoins probably persisting the coin total, also carries it. OnDisable checks SaveManager.Instance for null, because destruction order at quit is not guaranteed. OnEnable is unchanged in that it still calls UpdateState after advancing.

Take level 1, stage 1, target 20 as a first example. The player dodges 12 obstacles and the component is then disabled and re-enabled. Today OnEnable reloads the saved count, which is still 0, and shows "0/20". With the new logic the state holds 12, so it shows "12/20" with the bar at 0.6.

A second example is level 2, stage 5, target 200, at 198 with 7 coins collected. The display clamps to 200/200 and the reward is 10 × (20 + 5) = 250. If the component is disabled after one second, today the next OnEnable sees the flag and moves to level 3 stage 1 without paying the 250. With the new logic the saved count is still 198, so OnEnable shows "198/200" with the reward label at 250 and pays on the next completion. If instead the payout finishes and the app is restarted, today the new instance starts with the flag false on the same stage. With the new logic the saved 200 meets the target, so the stage becomes level 3 stage 1 and the objective number goes up by one.

There are a few edge cases. If the base values are lowered in a later build, a saved count above the new target still counts as finished because the check is greater-or-equal. If tutorialScreen is unset, OnEnable returns before loading or advancing, as it does now. Increments are still ignored until tutorialGameOver is set, so the state is not touched then. Saves made before this change hold counts below the target, so nothing advances unexpectedly.

For the normal flow, the first stage shows "0/20", completion fills the bar, the panel hides after payout, and the next enable shows objective #2 with "0/2" level-ups. That still holds, because SetCoins has saved the full count by then.

Tests should pin down four things. Progress must survive a disable and enable. Disabling within the two-second window must leave the stage, the count below the target and the coin total unchanged, and completing afterwards must pay once. A completed and paid stage must advance on a fresh enable even with challengeCompleted false. And a saved count above the target must advance rather than display something like 25/20.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating five-stage challenge: dodge, level up, jump, duck and coins, with each target
  * scaled by the challenge level. OnEnable reads progress from SaveManager, moves to the next stage
- * if the last one finished, and builds the objective text, bar and reward label. Gameplay reports
- * progress through IncreamentChallengeCount. When the target is reached, it plays a sound, shows
- * the coins, and after two seconds pays through LevelManager. The challengeCompleted flag lives
- * only on this component, and it is what makes the next OnEnable advance the stage.
+ * if the saved count already reached the stage's target, and builds the objective text, bar and
+ * reward label. Gameplay reports progress through IncreamentChallengeCount, which keeps the saved
+ * count in step while it stays below the target. When the target is reached, it plays a sound,
+ * shows the coins, and after two seconds pays through LevelManager; only then is the full count
+ * saved, so a stage is finished in saved data exactly when its reward has been paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     /// </summary>
     public int coinsReward = 10;
 
+    /// <summary>
+    /// Set when the current stage reaches its target during this activation and cleared by
+    /// OnEnable. Whether a stage is finished is decided by the saved count, not by this flag.
+    /// </summary>
     public bool challengeCompleted = false;
 
     [Header("References")]
@@ -78,13 +83,18 @@
         challengeLevel = SaveManager.Instance.state.challengeLevel;
         challengeStage = SaveManager.Instance.state.challengeStage;
         currentChallengeCount = SaveManager.Instance.state.currentChallengeCount;
-
-        // Only when the previous activation finished does the stage advance, wrapping from 5 back
-        // to 1 and raising the level, so level 1 stage 5 becomes level 2 stage 1. The count
-        // restarts at 0 and the new position is saved.
-        if (challengeCompleted)
-        {
-            challengeCompleted = false;
+        // Whatever this component remembers from an earlier activation is settled by the saved
+        // count below. A payout cut short by disabling never saved the full count, so that stage
+        // stays open and its reward is still owed.
+        challengeCompleted = false;
+
+        // The stage advances only when the saved count has reached the target of the saved stage,
+        // which SetCoins saves once the reward is paid. It wraps from 5 back to 1 and raises the
+        // level, so level 1 stage 5 becomes level 2 stage 1. The count restarts at 0 and the new
+        // position is saved.
+        int savedTarget = StageTarget(challengeStage);
+        if (savedTarget > 0 && currentChallengeCount >= savedTarget)
+        {
             if (challengeStage == 5)
             {
                 challengeStage = 1;
@@ -112,31 +122,8 @@
         jumpString = LocalizationManager.jumps;
         duckString = LocalizationManager.ducks;
         objectiveNoText.text = LocalizationManager.objective + " #" + SaveManager.Instance.state.currentChallengeLevel;
-        if (challengeStage == 1) // Dodge
-        {
-            challengeText.text = obstaclesString + "  " + currentChallengeCount + "/" + (baseObstacles * challengeLevel);
-            completeChallengeCount = baseObstacles * challengeLevel;
-        }
-        else if (challengeStage == 2) // Level Up
-        {
-            challengeText.text = levelupString + "  " + currentChallengeCount + "/" + (baseLevelUps * challengeLevel);
-            completeChallengeCount = baseLevelUps * challengeLevel;
-        }
-        else if (challengeStage == 3) // Jump
-        {
-            challengeText.text = jumpString + "  " + currentChallengeCount + "/" + (baseJumps * challengeLevel);
-            completeChallengeCount = baseJumps * challengeLevel;
-        }
-        else if (challengeStage == 4) // Duck
-        {
-            challengeText.text = duckString + "  " + currentChallengeCount + "/" + (baseDucks * challengeLevel);
-            completeChallengeCount = baseDucks * challengeLevel;
-        }
-        else if (challengeStage == 5) // Coins
-        {
-            challengeText.text = coinString + "  " + currentChallengeCount + "/" + (baseCoins * challengeLevel);
-            completeChallengeCount = baseCoins * challengeLevel;
-        }
+        completeChallengeCount = StageTarget(challengeStage);
+        UpdateChallengeText();
 
         // The count is cast to float to avoid integer division. The result is 0 when nothing is
         // done yet and 1 when complete.
@@ -173,27 +160,14 @@
             pulsateGo.enabled = true;
             StartCoroutine(SetCoins());
         }
-
-        if (challengeStage == 1) // Dodge
-        {
-            challengeText.text = obstaclesString + "  " + currentChallengeCount + "/" + (baseObstacles * challengeLevel);
-        }
-        else if (challengeStage == 2) // Level Up
-        {
-            challengeText.text = levelupString + "  " + currentChallengeCount + "/" + (baseLevelUps * challengeLevel);
-        }
-        else if (challengeStage == 3) // Jump
-        {
-            challengeText.text = jumpString + "  " + currentChallengeCount + "/" + (baseJumps * challengeLevel);
-        }
-        else if (challengeStage == 4) // Duck
-        {
-            challengeText.text = duckString + "  " + currentChallengeCount + "/" + (baseDucks * challengeLevel);
-        }
-        else if (challengeStage == 5) // Coins
-        {
-            challengeText.text = coinString + "  " + currentChallengeCount + "/" + (baseCoins * challengeLevel);
-        }
+        else
+        {
+            // Progress short of the target goes into the saved state right away and reaches
+            // storage with the next save. The full count is saved by SetCoins only after paying.
+            SaveManager.Instance.state.currentChallengeCount = currentChallengeCount;
+        }
+
+        UpdateChallengeText();
         challengeBar.fillAmount = (float)currentChallengeCount / completeChallengeCount;
     }
 
@@ -201,10 +175,87 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // The reward is paid only here, two seconds of scaled time after completion; the saved
-        // stage is not advanced until the next OnEnable.
+        // The reward is paid only here, two seconds of scaled time after completion. Saving the
+        // full count right after paying marks the stage finished; the saved stage is not advanced
+        // until the next OnEnable.
         LevelManager.instance.AddCoins(coinsReward * ((challengeLevel * 10) + challengeStage));
+        SaveManager.Instance.state.currentChallengeCount = completeChallengeCount;
+        SaveManager.Instance.UpdateState();
         pulsateGo.enabled = false;
         challengeGO.SetActive(false);
     }
+
+    // A stage's goal is its base value times challengeLevel; a stage outside 1 to 5 has none.
+    int StageTarget(int stage)
+    {
+        if (stage == 1) // Dodge
+        {
+            return baseObstacles * challengeLevel;
+        }
+        else if (stage == 2) // Level Up
+        {
+            return baseLevelUps * challengeLevel;
+        }
+        else if (stage == 3) // Jump
+        {
+            return baseJumps * challengeLevel;
+        }
+        else if (stage == 4) // Duck
+        {
+            return baseDucks * challengeLevel;
+        }
+        else if (stage == 5) // Coins
+        {
+            return baseCoins * challengeLevel;
+        }
+        return 0;
+    }
+
+    void UpdateChallengeText()
+    {
+        string label;
+        if (challengeStage == 1) // Dodge
+        {
+            label = obstaclesString;
+        }
+        else if (challengeStage == 2) // Level Up
+        {
+            label = levelupString;
+        }
+        else if (challengeStage == 3) // Jump
+        {
+            label = jumpString;
+        }
+        else if (challengeStage == 4) // Duck
+        {
+            label = duckString;
+        }
+        else if (challengeStage == 5) // Coins
+        {
+            label = coinString;
+        }
+        else
+        {
+            return;
+        }
+        challengeText.text = label + "  " + currentChallengeCount + "/" + StageTarget(challengeStage);
+    }
+
+    // Progress already sits in the saved state; writing it out here keeps it when the object is
+    // switched off or the app quits, without a save on every single step.
+    void OnDisable()
+    {
+        if (SaveManager.Instance != null)
+        {
+            SaveManager.Instance.UpdateState();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && SaveManager.Instance != null)
+        {
+            SaveManager.Instance.UpdateState();
+        }
+    }
 }
